Daily missions are drawn fresh each day, but nothing stops a new day from handing out one of the previous day's missions again. Add an inspector option that excludes the last drawn missions from a new day's draw. Default behaviour stays as it is today.

When `Start` sees a new day, it draws `m1`, then redraws `m2` until it differs from `m1`, then redraws `m3` until it differs from both. Each draw is `Random.Range(2, 31)`. The previous day's indices are still in `DailyMissionIndex1..3` at that moment, but the draw never looks at them. So a player who plays on consecutive days can see the same treasure mission again. The panel builds sprite names straight from these three indices, so a repeat shows up plainly.

I want to keep the existing redraw loops, since they already guarantee that the three indices differ from each other. I will add an overload of `GetMissionIndex` that takes the three previous indices. It keeps drawing while the public `avoidPreviousMissions` flag is set and the result matches one of them. `Start` reads the three stored indices before any index is written back and passes them to every draw. The other approach would fold the previous indices into each `while` condition in `Start`. That would triple the conditions and mix two separate concerns, so I prefer the helper. The flag defaults to false, so callers and tests that only check the indices lie in range and differ keep today's behaviour.

Termination still holds. At most three previous values plus two already-chosen ones are excluded from the 29 values between 2 and 30, so every loop can still find a value. The comment on `GetMissionIndex` about the loops ending remains true. On the very first run the stored indices fall back to 0. That lies outside 2..30, so nothing is excluded. Stored data and keys stay the same.

Suppose the previous day stored 5, 12 and 20, and the first draw today is 12. Today `m1` stays 12. With the flag on, 12 is redrawn, and the final three indices avoid 5, 12 and 20 while still differing from each other. A test should enable the flag, seed known previous indices, run the new-day path, and assert that the new indices differ from them and from each other.

@@ -11,6 +11,8 @@
 /// </summary>
 public class DailyOnLine : MonoBehaviour {
 	public static DailyOnLine self;
+	// When set, a new day's missions never repeat any of the previously drawn ones.
+	public bool avoidPreviousMissions = false;
 	public int FirstPlayToday{
 		get{return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("first_play_today"), MD5Code.Encode("0"))));}
 		set{PlayerPrefs.SetString(MD5Code.Encode("first_play_today"), MD5Code.Encode(""+value));}
@@ -49,16 +51,20 @@
 			DailyDate = System.DateTime.Now.DayOfYear;
 			FirstPlayToday = 1;
 			DailyMissionComplete = 0;
-			int m1 = GetMissionIndex();
+			// Read the previous missions before they are overwritten below.
+			int p1 = DailyMissionIndex1;
+			int p2 = DailyMissionIndex2;
+			int p3 = DailyMissionIndex3;
+			int m1 = GetMissionIndex(p1, p2, p3);
 			// m2 starts equal to m1 so the loop draws at least once and redraws until the two
 			// differ.
 			int m2 = m1;
 			while(m2==m1){
-				m2 = GetMissionIndex();
+				m2 = GetMissionIndex(p1, p2, p3);
 			}
 			int m3 = m1;
 			while(m3==m1 || m3==m2){
-				m3 = GetMissionIndex();
+				m3 = GetMissionIndex(p1, p2, p3);
 			}
 			DailyMissionIndex1 = m1;
 			DailyMissionIndex2 = m2;
@@ -68,6 +74,15 @@
 		}
 	}
 
+	int GetMissionIndex(int p1, int p2, int p3){
+		// At most five of the 29 indices are ever excluded, so this loop and the ones in Start end.
+		int m = GetMissionIndex();
+		while(avoidPreviousMissions && (m==p1 || m==p2 || m==p3)){
+			m = GetMissionIndex();
+		}
+		return m;
+	}
+
 	int GetMissionIndex(){
 		// The integer Random.Range excludes its maximum, so indices run from 2 to 30. That gives
 		// 29 values, so the loops that look for distinct indices always end.
